Writing product names onto a formula book's SQL product lines only answers yes or no. If a single product has no product line with its options, the caller learns that something failed to match but not which product, and by then the other names are already written. After an update we want to know exactly which products found no product line. We also want to ask the same question beforehand without changing the database, including for a book whose SQL database is not there yet. What an update writes and returns must stay as it is.

UpdateSQLProducts runs one UPDATE per product and folds each row count into a single flag: allWritten starts as true and is and-ed with ExecuteNonQuery() > 0. The information we want exists for a moment in every pass of the loop, since the code knows both the product and whether it hit a row. It is then collapsed into one bool, and that is all the caller gets.

That is awkward because the names come from a list that can be edited apart from the database. One mistyped option is enough to turn the answer to false, and whoever looks into it has to compare the whole list with the PRODUCTLINES table by hand. The false also arrives after the fact: each UPDATE runs on its own on the connection, so the products that did match are already renamed by the time the method returns.

So there are two needs with one question behind them: which products have no product line? After an update the answer should be available from the object, and before an update it should be available without writing. I serve the first with an UnmatchedProducts property and the second with a FindUnmatchedProducts method. Both list products in the order they are passed, so a user can follow them against the source list.

The bool return stays. The method probably fulfils the SQL interface that the class implements, and callers may rely on the signature, so changing it to return a list would reach beyond this class. Instead the loop collects the unmatched products, and the return value becomes whether that list is empty. That is the same truth value as before, including true for an empty products list, where the loop never runs. The class is constructed by a factory with a path, a schema and an application type, and nothing about that changes.

The check is only worth having if it agrees with the update. If I write a second WHERE clause by hand, the two can drift apart the first time someone touches one of them. I therefore move the condition into a constant, ProductLineFilter, and the three option parameters into AddProductLineParameters, and let both statements use them. The UPDATE text that reaches the server is the same string as now, merely put together from two pieces. Since the condition looks only at options and never at ProductName, writing names cannot alter which products match, so a check made just before an update predicts its outcome as long as the product lines stay the same in between.

The tempting alternative is to load the book's products through LoadFromSQL and compare them in memory. I do not want that. The database compares strings by its collation, which may ignore case and does ignore trailing blanks, while a C# comparison does neither by default. The check would then report products that the update writes without trouble. A SELECT COUNT(*) with the same condition leaves the comparison where it already happens. It costs one small query per product, which is the same pattern the update already follows.

Take two products: options Roof, Flat and no third option with the name Flat roof, and options Roof, Round and an empty third option with the name Round roof. The table holds one line, Roof, Flat, NULL. Today the first UPDATE affects one row and allWritten stays true; the second affects none and it becomes false. The caller receives false and nothing more. With the new lines the caller still receives false, and UnmatchedProducts holds exactly the Round roof product. FindUnmatchedProducts with the same two products returns that same one and leaves the line's name alone.

If the table also holds Roof, Round, NULL, the empty third option of the second product is sent as DBNull, the condition accepts the NULL column, and the row matches. The update returns true, UnmatchedProducts is empty, and so is the result of the check. The treatment of empty strings is carried over as it stands: options two and three become DBNull when null or empty, while option one becomes DBNull only when null.

That asymmetry has a consequence worth knowing. The condition for Option1 is a plain equality, so a product without a first option never matches anything, not even a line whose Option1 is NULL. Such a product makes the update return false today, and it will now show up by name in both lists. I do not loosen the condition, because that would make the update write to lines it leaves alone now. The same goes for Option4, which the condition does not look at: two products that differ only there hit the same lines, both count as matched, and the later name wins, as it does today.

The row count test needs care as well. The present code treats only a count above zero as written, and ExecuteNonQuery can return -1 when the server suppresses counts. I keep the exact complement, so zero or less means unmatched and the bool cannot shift in that case. For the check, COUNT(*) always yields an int, so comparing with zero is enough.

A book's SQL database may not exist yet. LoadFromSQL handles that by asking whether the database is attached and returning an empty list if not. For the check, the matching answer is that none of the products has a product line, so it returns a copy of the whole list instead of failing on opening the connection. I give the attached test a name, IsSQLDatabaseAttached, and use it in both places. UpdateSQLProducts gets no such test: a write to a database that is not there should keep failing as it does now.

UnmatchedProducts starts as an empty list and is set right beside ProductOptions, once the loop is through. If a statement throws halfway, both keep their earlier values, so an update that fails replaces neither of them. The summary comment on the property says that it belongs to the last update, and the comment on UpdateSQLProducts points to it, since someone who gets false needs to know where to look next.

Tests should pin down the mixed case above against a real database: false, the one product in UnmatchedProducts, and the matching line renamed. A second test should run FindUnmatchedProducts on the same data and assert the same product and an unchanged ProductName column. Beyond those I want one for a later fully matching update that empties the property again, one for a product without a first option, and one for a database that is not attached, where the check returns every product passed.

@@ -18,6 +18,14 @@
     /// </summary>
     public class FormulaBookProductNamesIO : ProductNamesIO, IProductNamesSQL
     {
+        /// <summary>
+        /// Picks the product lines with the options of one product; AddProductLineParameters
+        /// supplies the options.
+        /// </summary>
+        private const string ProductLineFilter = " WHERE Option1 = @Option1" +
+                                                 " AND (Option2 = @Option2 OR (Option2 IS NULL AND @Option2 IS NULL))" +
+                                                 " AND (Option3 = @Option3 OR (Option3 IS NULL AND @Option3 IS NULL))";
+
         private readonly EFormulaBookSchema _formulaBookSchema;
         private readonly EApplicationType _applicationType;
         private NameDat _nameDat;
@@ -37,6 +45,12 @@
         public override string Name => NameDat.Name;
         public override string Version => NameDat.Version;
         public override string FileType => _formulaBookSchema.ToString();
+
+        /// <summary>
+        /// The products of the last UpdateSQLProducts that matched no product line, in the order
+        /// they were passed; empty before the first update and when every product matched.
+        /// </summary>
+        public IReadOnlyList<SoldaTix.ProductOptions.ProductOptions> UnmatchedProducts { get; private set; } = new List<SoldaTix.ProductOptions.ProductOptions>();
 
         /// <summary>
         /// Keeps each product once, with the options of its first product line.
@@ -66,7 +80,7 @@
         public List<SoldaTix.ProductOptions.ProductOptions> LoadFromSQL()
         {
             var productOptions = new List<SoldaTix.ProductOptions.ProductOptions>();
-            if (!DatabaseUtility.IsDatabaseAttached(SqlConnectionProvider.GetConnectionString(_applicationType), DatabaseUtility.GetDatabaseNameFromPartNumber(PartNumber)))
+            if (!IsSQLDatabaseAttached)
             {
                 return productOptions;
             }
@@ -88,33 +102,71 @@
 
         /// <summary>
         /// Writes each product's name onto the product lines with its options; true when every
-        /// product matched a product line.
+        /// product matched a product line. Those that did not are in UnmatchedProducts.
         /// </summary>
         public bool UpdateSQLProducts(List<SoldaTix.ProductOptions.ProductOptions> products)
         {
-            var allWritten = true;
+            var unmatchedProducts = new List<SoldaTix.ProductOptions.ProductOptions>();
             using (var connection = new SqlConnection(ConnectionString))
             {
                 connection.Open();
                 foreach (var product in products)
                 {
-                    using (var command = new SqlCommand("UPDATE PRODUCTLINES SET ProductName = @ProductName WHERE Option1 = @Option1" +
-                                                        " AND (Option2 = @Option2 OR (Option2 IS NULL AND @Option2 IS NULL))" +
-                                                        " AND (Option3 = @Option3 OR (Option3 IS NULL AND @Option3 IS NULL))", connection))
+                    using (var command = new SqlCommand("UPDATE PRODUCTLINES SET ProductName = @ProductName" + ProductLineFilter, connection))
                     {
                         command.Parameters.AddWithValue("@ProductName", product.ProductName);
-                        command.Parameters.AddWithValue("@Option1", (object)product.Option1 ?? DBNull.Value);
-                        command.Parameters.AddWithValue("@Option2", string.IsNullOrEmpty(product.Option2) ? DBNull.Value : (object)product.Option2);
-                        command.Parameters.AddWithValue("@Option3", string.IsNullOrEmpty(product.Option3) ? DBNull.Value : (object)product.Option3);
-                        allWritten &= command.ExecuteNonQuery() > 0;
+                        AddProductLineParameters(command, product);
+                        if (command.ExecuteNonQuery() <= 0)
+                        {
+                            unmatchedProducts.Add(product);
+                        }
                     }
                 }
             }
             ProductOptions = products;
-            return allWritten;
+            UnmatchedProducts = unmatchedProducts;
+            return unmatchedProducts.Count == 0;
+        }
+
+        /// <summary>
+        /// The products that UpdateSQLProducts would find no product line for, in the order they
+        /// are passed; all of them when the database is not there yet. Writes nothing.
+        /// </summary>
+        public List<SoldaTix.ProductOptions.ProductOptions> FindUnmatchedProducts(List<SoldaTix.ProductOptions.ProductOptions> products)
+        {
+            if (!IsSQLDatabaseAttached)
+            {
+                return products.ToList();
+            }
+            var unmatchedProducts = new List<SoldaTix.ProductOptions.ProductOptions>();
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                foreach (var product in products)
+                {
+                    using (var command = new SqlCommand("SELECT COUNT(*) FROM PRODUCTLINES" + ProductLineFilter, connection))
+                    {
+                        AddProductLineParameters(command, product);
+                        if ((int)command.ExecuteScalar() == 0)
+                        {
+                            unmatchedProducts.Add(product);
+                        }
+                    }
+                }
+            }
+            return unmatchedProducts;
         }
 
         private string ConnectionString => SqlConnectionProvider.GetConnectionStringForDatabase(_applicationType, DatabaseUtility.GetDatabaseNameFromPartNumber(PartNumber));
+
+        private bool IsSQLDatabaseAttached => DatabaseUtility.IsDatabaseAttached(SqlConnectionProvider.GetConnectionString(_applicationType), DatabaseUtility.GetDatabaseNameFromPartNumber(PartNumber));
+
+        private static void AddProductLineParameters(SqlCommand command, SoldaTix.ProductOptions.ProductOptions product)
+        {
+            command.Parameters.AddWithValue("@Option1", (object)product.Option1 ?? DBNull.Value);
+            command.Parameters.AddWithValue("@Option2", string.IsNullOrEmpty(product.Option2) ? DBNull.Value : (object)product.Option2);
+            command.Parameters.AddWithValue("@Option3", string.IsNullOrEmpty(product.Option3) ? DBNull.Value : (object)product.Option3);
+        }
 
         private static void AddTo(List<SoldaTix.ProductOptions.ProductOptions> productOptions, IList<string> options, string productName)
         {
